In the update dialog, the Update button stays clickable while a download is already running, so another click starts a second download alongside the first. Make the button unavailable for as long as a download runs. If the download ends without completing and the dialog is still open, the button should become available again so the user can retry. With no update on offer it stays disabled, as today.

The availability of Update is decided once, in OnLoaded: an empty _updateInfo disables the button, and anything else enables it. The click branch then only awaits _vm.DownloadAsync() and leaves the button alone. Because that await gives control back to the UI, the dialog keeps responding during the download, and a further click goes straight into the same branch and calls DownloadAsync again. Whether the view model tolerates overlapping calls still has to be checked, but the dialog should not offer the action in the first place. A greyed button also tells the user that the click has been accepted.

What is missing is a piece of state, so I add an _isDownloading field and derive the button from both facts: an update was passed in, and no download is running. I could call SetEnabled with false and true directly around the await, but then OnLoaded would keep its own separate rule. WPF can raise Loaded more than once for a control, and a second Loaded in the middle of a download would switch the button back on. With RefreshUpdateButton as the only place that decides, both paths give the same answer.

The reset belongs in a finally block. A cancelled or failed download may come back as a normal return or as an exception, and Update has to be usable again in either case. I do not catch anything, so an exception still leaves the click handler as it does now. After a completed download the window is probably closing by the time the await resumes, and the same holds after Close. I therefore check IsLoaded before touching the button again. WPF may report the control as loaded for a short moment while the window goes away, in which case the refresh only reaches a button that is about to disappear.

Take a dialog opened with an update. Today the button is set to true on load and is still true after the first click, so two quick clicks mean two DownloadAsync calls. With the new lines the first click sets _isDownloading to true and the button to false before the download starts, so the second click has nothing to hit. If the download then returns without completing, the flag goes back to false and the button to true. Take a dialog opened with an empty Maybe: HasNoValue is true, so the button is false on load both today and afterwards.

WindowHandler builds the view with new UpdateView(updateItem), and the constructor keeps its signature, so nothing changes there. A test should hold DownloadAsync open and check that Update is disabled meanwhile, then let it return without finishing and check that Update is enabled again. A second case should let it throw and expect the same re-enabled button, and a third should raise Loaded during a download and expect the button to stay disabled.

@@ -31,6 +31,7 @@
 
     private readonly UpdateViewModel _vm;
     private readonly Maybe<UpdateInfo> _updateInfo;
+    private bool _isDownloading;
 
     internal UpdateView(Maybe<UpdateInfo> updateInfo)
     {
@@ -76,7 +77,7 @@
     {
         if (args.UiAction.Equals(ButtonUpdateClicked))
         {
-            await _vm.DownloadAsync();
+            await DownloadUpdateAsync();
         }
         else if (args.UiAction.Equals(ButtonCloseClicked))
         {
@@ -91,14 +92,33 @@
     private void OnLoaded(object sender, RoutedEventArgs e)
     {
         Subscribe();
-        if (_updateInfo.HasNoValue)
+        RefreshUpdateButton();
+    }
+
+    private async Task DownloadUpdateAsync()
+    {
+        _isDownloading = true;
+        RefreshUpdateButton();
+        try
         {
-            WindowBehavior.SetEnabled(ButtonUpdateClicked, false);
+            await _vm.DownloadAsync();
         }
-        else
+        finally
         {
-            WindowBehavior.SetEnabled(ButtonUpdateClicked, true);
+            // A download that was cancelled or failed can be started again while the dialog is
+            // still open.
+            _isDownloading = false;
+            if (IsLoaded)
+            {
+                RefreshUpdateButton();
+            }
         }
+    }
+
+    private void RefreshUpdateButton()
+    {
+        // Update is offered only when there is an update and no download is running.
+        WindowBehavior.SetEnabled(ButtonUpdateClicked, !_updateInfo.HasNoValue && !_isDownloading);
     }
 
     public override Task OnSaveAsync()
